Every time a context is constructed, its options are rebuilt from scratch. A fresh options builder is made, the connection string is looked up in configuration again, and the MySQL provider extension is configured again. Contexts are created per unit of work, often several per request, so this repeated setup is paid on a very hot path while producing the same result each time. Options with the same tracking choice and the same provider configuration should be built once and reused. Parts that cannot say what they configure must keep working exactly as today.

Today CreateOptions runs in every SysatoDbContext constructor. A derived context such as SysDbContextReadonly calls builder.CreateOptions(false, builder.IntRowVersion(), builder.Domain(...), builder.UseMysql("sys")) from its constructor. Each call allocates a DbContextOptionsBuilder<TContext>, sets the query tracking behaviour and invokes every part's Options. For UseMysql that means a configuration lookup through GetConnectionString and a UseMySql call, which clones the relational options extension. The ServerVersion is already cached per connection string, so detection itself is not the cost. The builder work around it is. The resulting DbContextOptions is immutable and identical from one construction to the next, and EF Core is designed to let one options instance be shared by many contexts.

OnModelCreating is not the problem. EF builds the model once per context type, so Domain's assembly scan and the Entity hooks run rarely. The hot part is only the options side of a part, which is why I only look at parts that carry Options.

The obvious idea is to cache the finished options per context type and tracking flag. That would be wrong whenever two calls pass different parts for the same TContext. It would also freeze the connection string even if configuration reloads. The parts are lambdas, so they cannot be compared. A part therefore has to state what its Options configures. I add an optional OptionsKey string on SysatoDbContextPart. CreateOptions builds a cache key from the tracking flag plus, in order, the OptionsKey of every part that has Options. If any such part has no key, it returns null, and the options are built fresh exactly as today. Parts without Options are skipped, because they do not affect DbContextOptions. The order of the keys follows the order in which the Options delegates run, so two calls that configure in different orders do not share options. The key parts are joined with '\0', which does not occur in keys or connection strings in practice.

The cache is a static ConcurrentDictionary<string, DbContextOptions> next to ServerVersions. Because the class is generic, each closed SysatoDbContextOptionsBuilder<TContext> gets its own dictionary. DbContextOptions<TContext> for one context type is never handed to another. I use the GetOrAdd overload that takes a state argument and a static lambda, so a cache hit allocates no closure. Building moves into a static BuildOptions helper holding the old body. Under a race, two threads may both build, and GetOrAdd keeps one result. Both results are equivalent, so that is harmless. SysatoDbContextOptions is still created per call with the caller's own parts, so OnModelCreating sees the same list as before.

UseMysql needs a key that changes whenever the options would change, and that depends on the connection string. I move the GetConnectionString lookup out of the Options delegate into UseMysql itself and set OptionsKey to "mysql\0" plus the connection string. The delegate captures that string. If configuration reloads with a new connection string, the next context gets a new key and freshly built options, so reload keeps working. The old options simply stay in the dictionary, as old ServerVersions entries already do. One caller-visible shift: a missing connection string now throws the same InvalidOperationException with the same message when UseMysql is called rather than inside CreateOptions. Callers build the part as an argument to CreateOptions in the same constructor expression, so the exception still surfaces from the same statement.

Here is an example. For SysDbContextReadonly with trackChanges false and a "sys" connection string of, say, "Server=db;Database=sys", the first construction computes the key "no-track\0mysql\0Server=db;Database=sys". It builds options with NoTracking and UseMySql and stores them. The second construction computes the same key and reuses the stored instance. It allocates no builder and makes no UseMySql call, and it runs no configuration lookup inside CreateOptions. A context built with a custom part like new SysatoDbContextPart { Options = o => o.EnableSensitiveDataLogging() } and no OptionsKey gets a null key, so it gets fresh options on every call, as it does today.

The key string is still built per construction, which is one small StringBuilder allocation. That is far cheaper than the builder and extension cloning it replaces. I accept it rather than invent a more elaborate structural key.

Tests should pin down four things. Two CreateOptions calls with keyed parts and the same tracking flag return the same Options instance. Different tracking flags return different instances with the matching QueryTrackingBehavior. A part with Options but no OptionsKey always produces a new instance. A changed connection string yields different options. The message for a missing connection string should still read "No connection string named 'sys'".

The doc comments need matching: CreateOptions now says when options are shared, and OptionsKey explains its contract. The System.Text import is needed for StringBuilder.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Reflection;
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.Extensions.Configuration;
@@ -12,6 +13,8 @@
     public class SysatoDbContextPart
     {
         public Action<DbContextOptionsBuilder>? Options { get; init; }
+        /// <summary>Names everything <see cref="Options"/> configures; options built only from keyed parts are built once and shared.</summary>
+        public string? OptionsKey { get; init; }
         public Action<ModelBuilder>? Model { get; init; }
         /// <summary>Runs on every entity once each part's <see cref="Model"/> has run.</summary>
         public Action<IMutableEntityType>? Entity { get; init; }
@@ -27,15 +30,40 @@
         where TContext : DbContext
     {
         private static readonly ConcurrentDictionary<string, ServerVersion> ServerVersions = new();
+        private static readonly ConcurrentDictionary<string, DbContextOptions> SharedOptions = new();
 
-        /// <summary>With <paramref name="trackChanges"/> false, queries return entities the context does not track.</summary>
+        /// <summary>With <paramref name="trackChanges"/> false, queries return entities the context does not track.
+        /// When every part with options has an <see cref="SysatoDbContextPart.OptionsKey"/>, the built options are reused.</summary>
         public SysatoDbContextOptions CreateOptions(bool trackChanges, params SysatoDbContextPart[] parts)
+        {
+            var key = SharedOptionsKey(trackChanges, parts);
+            var options = key is null
+                ? BuildOptions(trackChanges, parts)
+                : SharedOptions.GetOrAdd(key, static (_, state) => BuildOptions(state.trackChanges, state.parts), (trackChanges, parts));
+            return new SysatoDbContextOptions(options, parts);
+        }
+
+        private static DbContextOptions BuildOptions(bool trackChanges, SysatoDbContextPart[] parts)
         {
             var builder = new DbContextOptionsBuilder<TContext>();
             builder.UseQueryTrackingBehavior(trackChanges ? QueryTrackingBehavior.TrackAll : QueryTrackingBehavior.NoTracking);
             foreach (var part in parts)
                 part.Options?.Invoke(builder);
-            return new SysatoDbContextOptions(builder.Options, parts);
+            return builder.Options;
+        }
+
+        private static string? SharedOptionsKey(bool trackChanges, SysatoDbContextPart[] parts)
+        {
+            var key = new StringBuilder(trackChanges ? "track" : "no-track");
+            foreach (var part in parts)
+            {
+                if (part.Options is null)
+                    continue;
+                if (part.OptionsKey is null)
+                    return null;
+                key.Append('\0').Append(part.OptionsKey);
+            }
+            return key.ToString();
         }
 
         /// <summary>An int RowVersion property becomes its entity's concurrency token.</summary>
@@ -61,15 +89,16 @@
         };
 
         /// <summary>Connects to MySQL or MariaDB with the connection string of that name.</summary>
-        public SysatoDbContextPart UseMysql(string name) => new()
+        public SysatoDbContextPart UseMysql(string name)
         {
-            Options = options =>
+            var connectionString = configuration.GetConnectionString(name)
+                ?? throw new InvalidOperationException($"No connection string named '{name}'");
+            return new()
             {
-                var connectionString = configuration.GetConnectionString(name)
-                    ?? throw new InvalidOperationException($"No connection string named '{name}'");
-                options.UseMySql(connectionString, ServerVersions.GetOrAdd(connectionString, ServerVersion.AutoDetect));
-            }
-        };
+                OptionsKey = "mysql\0" + connectionString,
+                Options = options => options.UseMySql(connectionString, ServerVersions.GetOrAdd(connectionString, ServerVersion.AutoDetect))
+            };
+        }
     }
 
     public class SysatoDbContext(SysatoDbContextOptions options) : DbContext(options.Options)
